The column splice web cover plate design checks both halves against one section made of the smaller area, flange area and depth of the two columns. The report never says so. When the columns differ, a reader cannot tell which column governs each value, or that the checked section may match neither column. The report should name the governing column for each value, show how it compares with the other column, and point out a mixed section. It should do this in the full report and in the geometry part. Design results must not change. Nothing extra should appear for equal columns, or in the full report without loads.

The constructor reduces the two columns to one set of section values. Area, flange area and depth are each passed through Math.Min, and the same results go to the top and bottom halves. That is a deliberate choice, and the comments beside the calls say as much. The minima are used as call arguments and then forgotten, though, so nothing in this class can later say where a value came from.

The report has the same gap. After the design-code line and a blank line, Report returns if there are no loads, and otherwise hands both halves to a DesignTemplate. This class writes nothing about the section the halves share. Each half may print the numbers it was given, which still has to be checked, but a half receives only the finished minimum and so probably cannot name the column behind it.

This matters most when the minima come from different columns. Take a top column with area 8000, flanges of 200 by 15 and depth 300, and a bottom column with area 9500, flanges of 250 by 10 and depth 300. The flange areas are 3000 and 2500. Today both halves receive 8000, 2500, 300 and 300. The area belongs to the top column and the flange area to the bottom one, so the checked section is one that neither column has. An engineer comparing the report with section tables has no hint of that.

I do not want to change how the values are chosen. Taking one real column's complete set instead of three independent minima is an obvious alternative, but it would alter design results, and deciding which column is worse overall is a separate engineering question. What is missing here is an explanation, so the arguments to AddBeamSectionData must come out exactly as they do now, including the depth being passed twice.

To explain a minimum I need both inputs as well as the result. I therefore keep each pair together in a small private type, GoverningSectionValue, which holds a name, the top value and the bottom value, and derives the minimum and the governing side from them. The constructor builds three of these, passes their Value to both halves and stores them for the report. This also removes the long, twice-written Math.Min expressions, so the reported values and the checked values have a single source and cannot drift apart.

The alternative of recomputing the comparison in the reporting code would mean keeping both MemberDesignInfo objects and repeating the flange product there. Someone could then change one copy and leave the report describing a section that is not the one checked. Storing the pairs avoids that risk. It also fixes the description at construction, the same moment the halves receive their numbers, so a later change to a member object cannot make the two disagree.

For the example above the new text has a heading and then three lines. Area says the top column governs at 84.2 % of the bottom column, since 8000 over 9500 is 0.842. Flange area says the bottom column governs at 83.3 % of the top column, from 2500 over 3000. Depth says it is the same in both columns. A closing sentence states that the checked section combines the smaller values of both columns.

I print percentages and not raw values on purpose. ReportText takes a plain string, and nothing in this code tells me which units the report is meant to show. An area without a unit is poor in an engineering report, and a guessed unit is worse. The ratio needs no unit, and it answers the question a reader actually has, which is how far the stronger column is being held back. Someone can add values later once the unit handling is settled.

Equal columns are probably the everyday case, and there the explanation would only be noise. If all three pairs agree, the method returns before writing its heading, so the output of this class stays as it is today. Exact equality is suitable here because the comparison is between like inputs: two members with the same dimensions give the same flange product. A tiny real difference still counts as a difference, which is right because the minimum really does come from one side. Such a case may show 100.0 % after rounding, and I accept that.

The mixed-section sentence needs its own condition. It should appear only if at least one value is governed by the top column and at least one by the bottom. A top column that is smaller in area and flange area but equal in depth is not mixed, because all three minima are that column's own values. Two strict comparisons, one for each side, express this directly, and a tie counts for neither side.

The ratio divides by the larger value, so I checked for zero. If both values are zero they are equal, and the description returns before dividing. If only one is zero, the divisor is the other value and the text says 0.0 %. Dimensions should not be negative, so I add no handling for that; it would be a problem with the member data, not with this report.

Placement has two parts. In Report the text goes after the loads check, so a full report without loads still holds only the header lines. It comes before the template, because the halves are easier to read once the shared section is explained. The explicit ReportGeometry member also needs it, since a larger report that uses this object as an IDesignReport never passes through Report. The two do not double up, because Report gives the template the two halves and not this object. How the text sits inside such an outer report still has to be checked.

The wording is fixed English, while the design-code label comes from LanguageReport. I would prefer resource strings, but those belong to another file and I should not refer to entries that may not exist. The label-and-value format matches the existing header line, so moving the words into resources later is simple. Callers are otherwise unaffected: the builder that creates this design reads the plate thickness, bolt rows and bolt columns back from it, and the constructor signature and those properties remain unchanged.

A test should pin the arguments first: for differing columns, both halves must get the same minima as before. It should then compare the report text for the mixed example, for a pair where one column governs everything and the closing sentence must be absent, and for equal columns where no heading appears. A further case with null loads should show that Report ends after its header. Calling ReportGeometry through the interface should give the governing text once, ahead of the top half's geometry.

@@ -5,9 +5,12 @@
  * plate, member and optimizable info. Both then receive the minima of the two members' section
  * values. Optimize, the IDesignReport calls and the exposed bolt and plate properties act on the
  * top half first, then the bottom. Report prints the design-code header and, only when loads are
- * present, runs a DesignTemplate over both halves.
+ * present, states which column governs the shared section values and runs a DesignTemplate over
+ * both halves. ReportGeometry states the governing column as well. Neither does so when the two
+ * members have equal section values.
  */
 using System;
+using System.Linq;
 using JalsaLia.BS5950_00.DesignCode;
 using JalsaLia.BS5950_00.Loads;
 using JalsaLia.LanguageStrings;
@@ -26,6 +29,10 @@
         readonly WebCoverPlateSplicesDesignBS m_bottomDesign;
         readonly MemberDesignLoadsShearConnectionsBS m_loads;
         readonly TDesignCodeBS m_designCode;
+        /// <summary>
+        /// Area, flange area and depth of the two columns, kept to explain the shared section.
+        /// </summary>
+        readonly GoverningSectionValue[] m_sectionValues;
 
         public WebCoverPlateCSDesignBS(MemberDesignLoadsShearConnectionsBS Loads,
                                        ConnectionDesigner Designer,
@@ -49,12 +56,15 @@
             m_topDesign = new WebCoverPlateSplicesDesignBS(Loads, Designer, Optimizer, DesignCodeBS, boltsTop, webPlateTop, memberTop, optimizableParametersTop, DesignParameters, 3, SteelFrameConnectionElements.JointType.ColumnSplice);
             m_bottomDesign = new WebCoverPlateSplicesDesignBS(Loads, Designer, Optimizer, DesignCodeBS, boltsBottom, webPlateBottom, memberBottom, optimizableParametersBottom, DesignParameters, 4, SteelFrameConnectionElements.JointType.ColumnSplice);
             // Area, flange area (BfTop×TfTop) and depth are each the smaller of the two members'
-            // values, chosen independently. Areas 8000 and 9500 give 8000. The same minimum depth
-            // is passed as both web effective length and depth.
-            m_topDesign.AddBeamSectionData(Math.Min(memberTop.Area, memberBottom.Area), Math.Min(memberTop.BfTop * memberTop.TfTop, memberBottom.BfTop * memberBottom.TfTop), Math.Min(memberTop.Depth, memberBottom.Depth), Math.Min(memberTop.Depth, memberBottom.Depth));
-            // Identical arguments to the top half, so both halves check against the same governing
-            // section.
-            m_bottomDesign.AddBeamSectionData(Math.Min(memberTop.Area, memberBottom.Area), Math.Min(memberTop.BfTop * memberTop.TfTop, memberBottom.BfTop * memberBottom.TfTop), Math.Min(memberTop.Depth, memberBottom.Depth), Math.Min(memberTop.Depth, memberBottom.Depth));
+            // values, chosen independently. Areas 8000 and 9500 give 8000.
+            var area = new GoverningSectionValue("Area", memberTop.Area, memberBottom.Area);
+            var flangeArea = new GoverningSectionValue("Flange area", memberTop.BfTop * memberTop.TfTop, memberBottom.BfTop * memberBottom.TfTop);
+            var depth = new GoverningSectionValue("Depth", memberTop.Depth, memberBottom.Depth);
+            m_sectionValues = new[] { area, flangeArea, depth };
+            // Identical arguments for both halves, so they check against the same governing
+            // section. The same minimum depth is passed as both web effective length and depth.
+            m_topDesign.AddBeamSectionData(area.Value, flangeArea.Value, depth.Value, depth.Value);
+            m_bottomDesign.AddBeamSectionData(area.Value, flangeArea.Value, depth.Value, depth.Value);
             m_designCode = DesignCodeBS;
             //-> Assign Results
             m_topDesign.PlateLength = optimizableParametersTop.PlateLength;
@@ -76,13 +86,16 @@
             m_designer.ReportText(string.Format("\t{0}: {1}", LanguageReport.DesignCode, m_designCode.Description));
             m_designer.ReportText(string.Empty);
             // The header lines are always written. Without loads the method stops before the
-            // template, which reads m_loads.DataTable.
+            // governing section and the template, which reads m_loads.DataTable.
             if (m_loads == null) return;
+            ReportGoverningSection();
             DesignTemplate template = new DesignTemplate(m_designer, new IDesignReport[] { m_topDesign, m_bottomDesign }, new EquationNomenclature(), m_loads.DataTable);            
             template.Report();                
         }
         void IDesignReport.ReportGeometry()
         {
+            // Report passes the halves to its template, so this does not repeat the text there.
+            ReportGoverningSection();
             m_topDesign.ReportGeometry();
             m_bottomDesign.ReportGeometry();
         }
@@ -109,6 +122,26 @@
         }
 
         /// <summary>
+        /// States which column gives each section value that both halves are checked with. Writes
+        /// nothing when the two columns agree on every value.
+        /// </summary>
+        void ReportGoverningSection()
+        {
+            if (m_sectionValues.All(item => item.IsShared)) return;
+            m_designer.ReportText("\tGoverning column section:");
+            foreach (var sectionValue in m_sectionValues)
+            {
+                m_designer.ReportText(string.Format("\t{0}: {1}", sectionValue.Name, sectionValue.Describe()));
+            }
+            // Minima taken from different columns make up a section that neither column has.
+            if (m_sectionValues.Any(item => item.TopGoverns) && m_sectionValues.Any(item => item.BottomGoverns))
+            {
+                m_designer.ReportText("\tThe checked section combines the smaller values of both columns.");
+            }
+            m_designer.ReportText(string.Empty);
+        }
+
+        /// <summary>
         /// The wrapper reports location 0, while its halves use 3 and 4.
         /// </summary>
         int IDesignReport.Location => 0;
@@ -124,5 +157,36 @@
         public double TopPlateLength => m_topDesign.PlateLength;
         public double BottomPlateLength => m_bottomDesign.PlateLength;
         public AfterOptimizationEvent AfterOptimization{get;set;}
+
+        /// <summary>
+        /// One section value of the top and bottom columns. The smaller one governs.
+        /// </summary>
+        class GoverningSectionValue
+        {
+            readonly double m_top;
+            readonly double m_bottom;
+
+            public GoverningSectionValue(string name, double top, double bottom)
+            {
+                Name = name;
+                m_top = top;
+                m_bottom = bottom;
+            }
+
+            public string Name { get; }
+            public double Value => Math.Min(m_top, m_bottom);
+            public bool TopGoverns => m_top < m_bottom;
+            public bool BottomGoverns => m_bottom < m_top;
+            public bool IsShared => m_top == m_bottom;
+
+            public string Describe()
+            {
+                if (IsShared) return "same in both columns";
+                double percentage = 100 * Value / Math.Max(m_top, m_bottom);
+                return TopGoverns
+                    ? string.Format("top column governs ({0:0.0} % of bottom column)", percentage)
+                    : string.Format("bottom column governs ({0:0.0} % of top column)", percentage);
+            }
+        }
     }
 }
